Progress reporting during a game update is a hot path. Every update progress and file check progress report goes straight to the registered handlers, however closely the reports follow one another, so a fast source makes every interested handler work far more often than a progress display needs.

Limit each of the two kinds of progress to about ten deliveries per second for each game. Reports in between may be dropped, since later ones carry newer figures. A report that shows completion must always arrive, and one game or kind of progress must not hold back another.

Both progress methods do the same thing today: they build two lambdas and pass them to InvokeEventHandler, whatever the figures are and however recently the previous report came. Each call therefore costs a closure with its two delegates, a CanHandle question for the handlers, and then whatever each accepting handler does with the numbers. LanleDorAgentManager hands these two methods out as callbacks, so the rate is set by whoever raises the events, and nothing here holds it down. The handler work is probably the largest part, because progress handlers tend to end in a display or a message to another process.

I considered trimming only the allocations, by keeping the delegates between calls. That would leave the CanHandle calls and the handler work untouched, and it would tie this class to the exact delegate types of the base class. I also considered dropping only exact repeats, but during a steady download nearly every report has a new check value, so that would save little when the load is highest. Limiting by percentage is worse still: on a very large, slow download a display could stand still for a long time. A time limit bounds the work directly and keeps slow updates as lively as they are now.

I choose a tenth of a second, expressed as Stopwatch.Frequency / 10, and measure with Stopwatch.GetTimestamp so that a change of the system clock cannot stall or flood the handlers. The last dispatch time is kept per game ID, in one dictionary for update progress and another for file check progress. With a single shared one, a burst of file check reports could starve the download figures of the same game, and a single time for all games would let one busy game silence the rest.

Take three OnUpdateProgress calls for one game with total 10000: check 1000 at 0 ms, check 1500 at 30 ms and check 2000 at 120 ms. Under the present lines all three reach InvokeEventHandler. Under the new lines the first is dispatched because no time is recorded yet, the second is dropped because only 30 ms have passed, and the third is dispatched because 120 ms have. If check 10000 follows at 130 ms, it is dispatched as well, although just 10 ms have gone by.

That last case matters most, because a dropped closing report would leave a display just short of the end with nothing newer to correct it. So check >= total always passes, and it also removes the recorded time, which lets the first report of a following pass through at once. The same comparison covers a total of 0: such a report has no usable scale, and it is delivered every time, as it is today.

A null game ID currently flows through to CanHandle, whereas a dictionary would throw on a null key. I let null bypass the limit so that this behaviour stays. The callbacks may well arrive on different threads, so the lookup and the update share a lock. The dispatch happens after the lock is released, so a slow handler never holds up another thread's decision. Each dictionary keeps at most one number per game ID, so I see no need for further cleanup.

There are costs to accept. If an update halts right after a dropped report, handlers keep figures that are slightly old, and a run restarted within a tenth of a second may have its first report dropped. The limit also ignores the tag and the target directory, which assumes one game does not run two updates at once; that is probably so but should be checked. Finally, a dropped call still creates the closure object on entry, because the lambdas capture the parameters; what it saves is the delegates, the filtering and all handler work.

A test should register a handler that accepts everything and send a quick burst with check below total, expecting far fewer deliveries than calls and the first report among them. It should then send check equal to total and expect it at once. Further cases should interleave two game IDs, interleave the two kinds of progress, wait longer than the interval between reports, and pass total 0 and a null game ID, each time expecting every report that is due. The comment at the top of the file also has to mention the limit, since it describes how events are passed on.

@@ -3,16 +3,27 @@
  * handlers whose CanHandle accepts its game ID. It also implements the handler interface itself,
  * with CanHandle always true, so it can stand wherever a single handler is expected. Error, stop
  * and finish are written to the file log before dispatch; pause and progress are not. Registration
- * and InvokeEventHandler come from EventHandlerManagerBase.
+ * and InvokeEventHandler come from EventHandlerManagerBase. Progress events are rate limited per
+ * game, so handlers may not see every one of them; a report of completion is always passed on.
  */
 namespace Formula.Agents.Managers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using Formula.Agents.Handlers;
 
     internal class UpdateEventManager : EventHandlerManagerBase<IUpdateEventHandler>, IUpdateEventHandler
     {
+        // Shortest time between two progress events of one kind for one game: a tenth of a second.
+        private static readonly long ProgressIntervalTicks = Stopwatch.Frequency / 10;
+
         private readonly ILanleDorAgentLogger _lanleDorAgentLogger;
+
+        // Time of the last dispatch per game ID, guarded by _progressLock.
+        private readonly object _progressLock = new object();
+        private readonly Dictionary<string, long> _updateProgressTimes = new Dictionary<string, long>();
+        private readonly Dictionary<string, long> _fileCheckProgressTimes = new Dictionary<string, long>();
 
         public UpdateEventManager(ILanleDorAgentLogger lanleDorAgentLogger)
         {
@@ -47,13 +58,50 @@
 
         public void OnUpdateProgress(string serviceNetwork, string gameId, string targetDirectory, ulong check, ulong total, string tag)
         {
+            if (!ShouldDispatchProgress(_updateProgressTimes, gameId, check, total))
+            {
+                return;
+            }
+
             // Progress events are dispatched without logging.
             InvokeEventHandler(handler => handler.OnUpdateProgress(serviceNetwork, gameId, targetDirectory, check, total, tag), handler => handler.CanHandle(gameId));
         }
 
         public void OnFileCheckProgress(string serviceNetwork, string gameId, string targetDirectory, ulong check, ulong total, string tag)
         {
+            if (!ShouldDispatchProgress(_fileCheckProgressTimes, gameId, check, total))
+            {
+                return;
+            }
+
             InvokeEventHandler(handler => handler.OnFileCheckProgress(serviceNetwork, gameId, targetDirectory, check, total, tag), handler => handler.CanHandle(gameId));
+        }
+
+        private bool ShouldDispatchProgress(Dictionary<string, long> dispatchTimes, string gameId, ulong check, ulong total)
+        {
+            if (gameId == null)
+            {
+                return true;
+            }
+
+            lock (_progressLock)
+            {
+                if (check >= total)
+                {
+                    // Completion always goes out, and the next pass starts without a wait.
+                    dispatchTimes.Remove(gameId);
+                    return true;
+                }
+
+                long now = Stopwatch.GetTimestamp();
+                if (dispatchTimes.TryGetValue(gameId, out long last) && now - last < ProgressIntervalTicks)
+                {
+                    return false;
+                }
+
+                dispatchTimes[gameId] = now;
+                return true;
+            }
         }
 
         /// <summary>
